A background download currently waits for the web client to report completion, however long that takes. If a server accepts the connection and then goes silent, that download keeps its concurrency slot indefinitely. With the default of 8 slots, a handful of stalled transfers can stop all further refreshes for that cache.

Whoever creates a cache should be able to set an upper limit on how long one download may run. A download that exceeds it should be abandoned, free its slot and be reported through the error callback. Nonsensical limits should be rejected at construction. Caches created without a limit must behave as they do today.

The download task starts the transfer with DownloadDataAsync and then blocks on done.WaitOne() with no argument. That call returns only when something sets the event, so the length of the wait is decided entirely by WebClient and the remote end. The comment above the event already spells out the consequence: each download holds one of the scheduler's concurrency slots for its whole length. Nothing in these lines puts a ceiling on that length, and the constructor offers a cache timeout and a concurrency limit but no way to ask for one.

Take a cache built with the default maxConcurrency of 8 and a server that accepts connections but never sends a body. The first such download parks its worker in done.WaitOne(), and so do the next seven. From then on every slot is taken, and later refreshes queue behind transfers that may never finish. With a limit of 30 seconds, each of those waits returns false after 30 seconds, the transfer is cancelled and the slot becomes free. A healthy download that takes 12 seconds sets the event first, WaitOne returns true, and it carries on exactly as it does under the present lines.

The limit belongs in the constructor, next to cacheTimeOut and maxConcurrency, because it is a policy of the cache and not of a single request. I add it as a last optional parameter, so existing constructor calls compile without being touched. GJH takes an already built cache and only calls D and reads CacheTimeOut on it, so it is unaffected. When the argument is omitted it becomes Timeout.InfiniteTimeSpan, and WaitOne with that value waits without end, which is what happens now. I prefer this to choosing a finite default: some caches may fetch large files over slow links, and cutting those off unasked would be a regression.

The limit covers the whole wait, not the gap between two progress events. An idle limit would be kinder to a slow but steady transfer, but it needs a shared timestamp updated from the progress handler and a loop around the wait. What has to be bounded here is how long a slot can be held, and a total limit says that directly. Owners of caches with big files can choose a generous value or leave it out.

Returning from the wait is not enough by itself. Leaving the using block disposes the client, but I do not want to rely on that to stop a running transfer, so the timeout path calls CancelAsync first. It then throws a WebException with WebExceptionStatus.Timeout, which the task's own catch passes to onError like any other failure there. Throwing also skips the parsing step that follows the using block, so if the data arrives in the instant between the wait expiring and the cancellation, it is dropped and the call still counts as timed out. The completion handler may set the event after the worker has moved on; the event is never disposed in these lines, so that late signal should be harmless.

WaitOne rejects negative spans other than the infinite one, and spans above int.MaxValue milliseconds. Left alone, a bad value would surface only once a download is running, and would come back as an error on every refresh. I therefore check it at the top of the constructor and throw ArgumentOutOfRangeException there. Zero is refused as well, since it would abandon practically every download. So TimeSpan.Zero and minus five seconds both fail at construction, while null and Timeout.InfiniteTimeSpan both mean no limit.

The limit applies only to downloads this class runs through WebClient. A request that brings its own handler controls its own transfer, and I see no safe way to interrupt it from here, so the constructor's summary says so. The comment about slots being held for the whole length also needs rewording, because it is no longer true once a limit is set.

A test should use a local listener that accepts and never answers, with maxConcurrency of 1 and a short limit. It should check that onError receives a WebException whose Status is Timeout, and that a second download to a responsive address then completes. Further cases should pin the rejected constructor values, and confirm that omitting the argument leaves DownloadTimeOut equal to Timeout.InfiniteTimeSpan.

@@ -28,13 +28,23 @@
         private V defaultData;
         private string cacheName;
         private TimeSpan cacheTimeOut;
+        private TimeSpan downloadTimeOut;
 
         /// <summary>
         /// maxConcurrency bounds how many refresh tasks run at once (8 by default); the same
-        /// capacity is given to the MHI store.
-        /// </summary>
-        public EUI(int capacity, string cacheName, V defaultData, SUI processData, TimeSpan cacheTimeOut, int maxConcurrency = 8, CUI compareData = null)
-        {
+        /// capacity is given to the MHI store. downloadTimeOut limits how long one download run by
+        /// this class may take; null or Timeout.InfiniteTimeSpan means no limit. Requests that
+        /// bring their own handler are not covered by it.
+        /// </summary>
+        public EUI(int capacity, string cacheName, V defaultData, SUI processData, TimeSpan cacheTimeOut, int maxConcurrency = 8, CUI compareData = null, TimeSpan? downloadTimeOut = null)
+        {
+            TimeSpan limit = downloadTimeOut ?? Timeout.InfiniteTimeSpan;
+            // Checked here because WaitOne would otherwise reject a bad value on every download.
+            if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("downloadTimeOut");
+            }
+            this.DownloadTimeOut = limit;
             this.Capacity = capacity;
             this.CacheName = cacheName;
             this.ProcessData = processData;
@@ -106,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// The longest a single download may run before it is cancelled and reported to onError;
+        /// Timeout.InfiniteTimeSpan when there is no limit.
+        /// </summary>
+        public TimeSpan DownloadTimeOut
+        {
+            get
+            {
+                return this.downloadTimeOut;
+            }
+            private set
+            {
+                this.downloadTimeOut = value;
+            }
+        }
+
         public TimeSpan CacheTimeOut
         {
             get
@@ -337,8 +363,8 @@
                         PVI downloadRequest = request as PVI;
                         byte[] downloaded = null;
                         // The event lets this worker thread block until WebClient reports
-                        // completion. Each download therefore holds one of the scheduler's
-                        // concurrency slots for its whole length.
+                        // completion or DownloadTimeOut passes. Each download therefore holds one
+                        // of the scheduler's concurrency slots until then.
                         AutoResetEvent done = new AutoResetEvent(false);
                         try
                         {
@@ -373,7 +399,13 @@
                                 }
                                 ;
                                 client.DownloadDataAsync(new Uri(downloadRequest.Url));
-                                done.WaitOne();
+                                if (!done.WaitOne(this.DownloadTimeOut))
+                                {
+                                    // The catch below hands this to onError, and data that still
+                                    // arrives after the limit is not parsed.
+                                    client.CancelAsync();
+                                    throw new WebException("The download did not finish within the allowed time.", WebExceptionStatus.Timeout);
+                                }
                             }
                             if (downloaded != null)
                             {
